The grid preview cell ignores much of what the grid asks of it when painting. It paints nothing at all, not even a background, when the grid has no current cell. It draws background, border and preview whichever paint parts are requested, so code that customises painting cannot have one without the others. It disregards the style's padding, and keyboard users get no focus rectangle on it. Make the cell paint in all these situations as the grid requests, with selection still shown when there is no current cell. Without padding, the preview must keep its present size and position.

The painting code starts by reading the grid's current cell and returns at once if there is none. That return comes before the background fill, so it suppresses everything the cell would show, not only the selection colour. A grid legitimately has no current cell, for instance after code sets that property to null to clear it. The preview then vanishes from every row painted in that state, although nothing about the layer or the row's data has changed.

The cause is that the current cell is needed for one comparison only, the one that decides whether this cell gets the selection background. The guard protects that comparison from a null reference but is far wider than the problem. I compute a boolean that says whether this is the current cell, false when there is none, and let painting carry on. The null case then becomes an ordinary answer instead of an exit.

Selection needs a decision of its own there. Today the highlight applies if the row helper reports the row as selected or if this is the current cell. With no current cell I do not want to lean on the row helper, because it has never been called from here in that state, and whether it copes would have to be checked. The grid already passes the cell's state into the paint call, and its Selected flag answers the question directly. So without a current cell the flag decides, and with one the existing two conditions decide exactly as before.

The second gap is the paint parts argument. It is handed to the base call and then never consulted: the fill, the border and the bitmap all happen unconditionally. This matters as soon as someone handles the grid's cell painting event. Asking for only the background and border today also renders and draws the preview, and asking for only the content repaints the background over whatever the handler has just drawn. A row handler that removes a part has no effect on this cell either.

I test each part where its drawing takes place. Background governs the fill, Border the border, ContentForeground the preview. SelectionBackground does not fill anything by itself; it chooses which colour the fill uses, so a selected cell painted without it gets the normal back colour. That matches how the framework's own cells treat these flags, and it is what handler authors will expect. Testing ContentForeground before the renderer is called also means a background-only request does not pay for a bitmap it would not show.

Focus is a part that has no drawing at all today. In a grid where a whole row is highlighted, the current preview cell has the same background as its neighbours, so someone moving with the arrow keys cannot tell where they are. I draw the framework's focus rectangle when this is the current cell, the grid has focus, and the Focus part is requested. It comes after the bitmap, since otherwise the preview would cover it, and it stops one pixel short of the right and bottom edges, where the usual single border line lies. This is a visible change in ordinary use, and a handler can still turn it off by removing that part.

Drawing focus last has a consequence for the flow. The present code returns as soon as the value is not a ScaleRangePreviewHelper, which would skip the focus rectangle on exactly the cells that have no preview. I fold that check into the condition guarding the bitmap, with a null-conditional access to the grid property. A cell with no helper, no layer or no GisGrid still gets no image, but it is now treated like any other cell for everything else. A preview column can be constructed without a layer, so this is a real state and not a theoretical one.

Padding is the remaining instruction that goes unheeded. The bitmap is made two pixels narrower and one pixel shorter than the cell and drawn one pixel in from the left, whatever the style says. I could adjust the arithmetic at both the creation and the drawing call, but then size and position could drift apart. One calculation that returns a rectangle, used by both calls, keeps them in step. A right-to-left grid swaps the left and right padding, so the offset has to take the right value there.

Take a cell at left 100, top 40, measuring 120 by 20, with padding of 4 on the left and right and 2 at the top and bottom. The present code asks for a 118 by 19 image and draws it at 101, 40. The new code asks for 110 by 15 and draws it at 105, 42. With zero padding the same cell still yields 118 by 19 at 101, 40, so grids that set no padding see their preview exactly where it was.

Subtracting padding can leave nothing to draw on. With 10 pixels of padding at both top and bottom, the same 20 pixel row gives a height of minus 1. Passing that to the renderer is unlikely to end well, so I require a positive width and height before any bitmap is requested. The background, border and focus rectangle do not depend on that area, and the cell still looks like part of the grid.

I considered moving the preview into its own method, but the sequence of fill, border, image and focus is short enough to read in one place, and the order is significant. Only the highlight decision, the bounds and the flag test become small private helpers. The public members are untouched, so a column that creates this cell with or without a Layer needs no change. The descriptive comment at the top has to mention the requested parts, the padding and the focus rectangle, because its account of painting would otherwise be incomplete.

Tests should paint into a bitmap-backed Graphics and pin a few outcomes. With no current cell, an unselected row shows the back colour and a selected one the selection colour, each with its preview. A request for Background and Border alone leaves no image, and one for ContentForeground alone leaves the surrounding pixels untouched. The padding figures above deserve a case in both reading directions, along with one where padding uses up the height. The focus rectangle probably needs a manual check, since it depends on the grid really holding focus.

@@ -1,7 +1,8 @@
 /*
- * A read-only cell that paints a preview image of the grid layer's style for its row. Paint fills
- * a background that follows selection and the border. It then has StylePreview render a bitmap
- * from the layer's XML, the row index and the helper's grid, draws it, and disposes it. The cell
+ * A read-only cell that paints a preview image of the grid layer's style for its row. Paint draws
+ * the parts the grid asks for: a background that follows selection, the border, the preview and
+ * the focus rectangle. For the preview it has StylePreview render a bitmap from the layer's XML,
+ * the row index and the helper's grid, draws it inside the style's padding, and disposes it. The cell
  * stays registered with the idle manager until disposed, and Application_Idle restores the arrow
  * cursor whenever waitCursorSet is true.
  */
@@ -54,16 +55,16 @@
                 paintParts);
             var currentCell = DataGridView.CurrentCell;
 
-            if (currentCell == null)
-            {
-                return;
-            }
+            // A grid can have no current cell, for example after code has cleared it. The cell is
+            // still painted then, just never as the current one.
+            var isCurrent = currentCell != null && currentCell.RowIndex == rowIndex &&
+                            currentCell.ColumnIndex == ColumnIndex;
 
             Color backColor;
             // Only the background changes with selection; no text is drawn, so no foreground color
             // is needed.
-            if (DataGridViewHelper.IsRowSelected(DataGridView, rowIndex) ||
-                (currentCell.RowIndex == rowIndex && currentCell.ColumnIndex == ColumnIndex))
+            if (IsPartRequested(paintParts, DataGridViewPaintParts.SelectionBackground) &&
+                IsHighlighted(isCurrent, rowIndex, cellState))
             {
                 backColor = cellStyle.SelectionBackColor;
             }
@@ -74,39 +75,73 @@
 
             using (var backgroundBrush = new SolidBrush(backColor))
             {
-                g.FillRectangle(backgroundBrush, cellBounds);
+                if (IsPartRequested(paintParts, DataGridViewPaintParts.Background))
+                {
+                    g.FillRectangle(backgroundBrush, cellBounds);
+                }
                 
-                PaintBorder(g, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+                if (IsPartRequested(paintParts, DataGridViewPaintParts.Border))
+                {
+                    PaintBorder(g, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+                }
 
                 var scaleRangeData = value as ScaleRangePreviewHelper;
 
-                // Without a ScaleRangePreviewHelper, the cell shows only the background and
-                // border.
-                if (scaleRangeData == null)
-                {
-                    return;
-                }
+                var previewBounds = GetPreviewBounds(cellBounds, cellStyle);
 
                 Bitmap bitmap = null;
                 
-                // Both the layer and the helper's grid are required. Otherwise no bitmap is made
-                // and the cell stays blank.
-                if (Layer != null && scaleRangeData.GisGrid != null)
+                // The grid must ask for the content, and the layer, the helper and the helper's
+                // grid are all required. Otherwise no bitmap is made. The same goes for a cell
+                // whose padding leaves no room.
+                if (IsPartRequested(paintParts, DataGridViewPaintParts.ContentForeground) &&
+                    Layer != null && scaleRangeData?.GisGrid != null &&
+                    previewBounds.Width > 0 && previewBounds.Height > 0)
                 {
-                    // The bitmap is 2 px narrower and 1 px shorter than the cell and is drawn at
-                    // Left + 1. A 120×20 cell gets a 118×19 image with a 1 px margin on each side.
-                    bitmap = StylePreview.StylePreview.CreateGridRangeStylePreview(Layer.ToXml(), rowIndex, true, cellBounds.Width - 2,
-                        cellBounds.Height - 1, scaleRangeData.GisGrid);
+                    bitmap = StylePreview.StylePreview.CreateGridRangeStylePreview(Layer.ToXml(), rowIndex, true, previewBounds.Width,
+                        previewBounds.Height, scaleRangeData.GisGrid);
                 }
                 if (bitmap != null)
                 {
-                    g.DrawImage(bitmap, cellBounds.Left + 1, cellBounds.Top);
+                    g.DrawImage(bitmap, previewBounds.Left, previewBounds.Top);
                     // A new bitmap is rendered on every paint and released right after drawing.
                     bitmap.Dispose();
+                }
+
+                // Drawn last so that the preview does not cover it.
+                if (isCurrent && DataGridView.Focused &&
+                    IsPartRequested(paintParts, DataGridViewPaintParts.Focus))
+                {
+                    ControlPaint.DrawFocusRectangle(g, new Rectangle(cellBounds.Left, cellBounds.Top,
+                        cellBounds.Width - 1, cellBounds.Height - 1), Color.Empty, backColor);
                 }
             }
         }
         
+        // Without a current cell, the selection state passed by the grid decides the highlight.
+        private bool IsHighlighted(bool isCurrent, int rowIndex, DataGridViewElementStates cellState)
+        {
+            if (DataGridView.CurrentCell == null)
+            {
+                return (cellState & DataGridViewElementStates.Selected) != 0;
+            }
+            return DataGridViewHelper.IsRowSelected(DataGridView, rowIndex) || isCurrent;
+        }
+
+        // The preview starts at Left + 1 and is 2 px narrower and 1 px shorter than the cell, less
+        // the style's padding. A 120×20 cell without padding gets a 118×19 image.
+        private Rectangle GetPreviewBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+        {
+            var padding = cellStyle.Padding;
+            // A right-to-left grid mirrors the padding.
+            var left = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+            return new Rectangle(cellBounds.Left + 1 + left, cellBounds.Top + padding.Top,
+                cellBounds.Width - 2 - padding.Horizontal, cellBounds.Height - 1 - padding.Vertical);
+        }
+
+        private static bool IsPartRequested(DataGridViewPaintParts paintParts, DataGridViewPaintParts part) =>
+            (paintParts & part) != 0;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
